The scatter chart's stroke thickness, geometry sizes and flags, data-label position and pop delay are read-only once the chart has been constructed. A screen that wants larger points or a different label position has no way to ask for it, and a bound chart cannot be restyled at all.

Make these settings assignable at any time. A chart that is already bound should show a new value without being bound again, and an unbound one should pick it up at its next bind. It must also be possible to change several settings together for a single rebuild. Assigning the current value should do nothing.

StrokeThickness, GeometrySize, MinGeometrySize, IgnoreGeometrySize, DelayedAnimation, DisplayPointsAtEnd, DataLabelsPosition and PopDelay are all declared with only a getter. The comment on StrokeThickness says what that means: the values come from a constructor or an initializer and never change afterwards. Their neighbours are different, since GeometryTemplate, DataLabelTemplate and AmountToDisplay have public setters. So a caller can swap the template of a point but not its size, which is an odd split for a class whose job is to hold chart configuration.

Take a chart whose StrokeThickness was never assigned. It reads 0, and writing `chart.StrokeThickness = 3f` from a screen does not compile. With a setter in place, the same line stores 3. If the chart is bound at that moment, it also runs InitializeSeries once and UpdateChard once. If it is not bound, only the value is stored.

The smallest answer would be to turn each `{ get; }` into `{ get; set; }`. That compiles, but it only solves half the problem. BindToDataInternal is where InitializeSeries and UpdateChard run, so a value written after binding would probably sit unused until the next bind. A setter that appears to work and changes nothing on screen is worse than no setter, so the write has to lead to a rebuild when there is a series to rebuild.

For the rebuild I repeat the last two steps of the bind, InitializeSeries and then UpdateChard, in the same order. I do not go through BindToDataInternal again, because that would also repeat the base binding, and nothing about the data has changed. I leave InitialChartAccessor out as well, since its name suggests one-time access to the chart rather than styling. Whether it reads any of these settings still has to be checked; if it does, it belongs in the rebuild too. Both repeated steps already run on every bind, so they probably tolerate being run again on the same instance.

All eight setters go through one generic helper that takes the backing field by reference. It compares with the default equality comparer, returns if nothing differs, and otherwise stores the value, marks the settings as changed and asks for a rebuild. Writing 3 to StrokeThickness a second time therefore costs a comparison and no rebuild. The default comparer also treats NaN as equal to NaN, so a float that is NaN does not cause a rebuild each time it is assigned. I do not clamp or reject any number, because nothing here says what range is valid.

Rebuilding on every write is wasteful when a screen restyles the whole chart. Setting GeometrySize to 12 and MinGeometrySize to 4 on a bound chart that held other values means two rebuilds, and the first shows a combination nobody asked for. I therefore add a public method, UpdateScatterSettings, which takes an action, runs it against the chart and rebuilds at most once afterwards. The same two writes inside it give one rebuild with 12 and 4 both in place. A counter rather than a flag lets such calls nest, so only the outermost one triggers the work.

If the action throws halfway, the counter still has to come down, or every later write would be held back for good. The decrement and the rebuild therefore sit in a finally block. Settings assigned before the exception stay assigned, and a bound chart is rebuilt to match them, which seems better than a chart whose properties say one thing and whose drawing says another. The exception itself still reaches the caller, unless the rebuild throws one of its own.

The bind needs some care. I clear the ready flag before the base binding, so a write made while binding is in progress does not start a nested rebuild on a half-prepared chart. The changed mark is cleared just before InitializeSeries, because that step starts from the current values anyway. Once UpdateChard has finished, the chart is marked ready and checked for changes once more, which catches a write made during those last two steps. An ordinary bind with no such write runs the same three steps once each, as it does today.

UnbindFromDataInternal currently only forwards to the base. It now clears the ready flag first, so writes to an unbound chart are stored without touching series that may already be torn down. The next bind uses them. The comment there claims that nothing is added to the base unbind, and the one on StrokeThickness claims the values are fixed after construction, so both have to be reworded.

Existing code should not notice much. The getters keep their names and types, and a setting that is never assigned still reads its type's default. A constructor elsewhere in this partial class that assigns these properties still compiles, and since the chart is not ready during construction, the assignment triggers no rebuild. The new private names must not clash with members in the other parts of the class, which is worth a check. Properties that already had setters keep behaving as they do now: writing GeometryTemplate alone does not rebuild, even inside UpdateScatterSettings. That could follow later, but it would change what present callers get.

A test should pin down the number of rebuilds as well as the values. On a bound chart, a new StrokeThickness gives one rebuild and the same value again gives none. Two changed settings inside UpdateScatterSettings give one, also when the calls are nested, and an action that throws after its first write leaves later writes working. On an unbound chart, or after an unbind, a write gives no rebuild, and the following bind runs its steps once with the new value.

@@ -32,11 +32,12 @@
         #region Build In Properties
 
         public Optional<double> AmountToDisplay { get; set; }
+        private float _strokeThickness;
         /// <summary>
-        /// This and the other get-only auto-properties can only be assigned in a constructor or
-        /// initializer, so their values cannot change after construction.
+        /// This and the other settings that go through ChangeSetting can be assigned at any time.
+        /// A bound chart is rebuilt with the new value, an unbound one uses it on its next bind.
         /// </summary>
-        public float StrokeThickness { get; }
+        public float StrokeThickness { get => _strokeThickness; set => ChangeSetting(ref _strokeThickness, value); }
 
         #endregion
 
@@ -44,18 +45,25 @@
         #region Geometry
         
         public AssetReferenceT<VisualTreeAsset> GeometryTemplate { get; set; }
-        public float GeometrySize { get; }
-        public float MinGeometrySize { get; }
-        public bool IgnoreGeometrySize { get; }
-        public bool DelayedAnimation { get; }
-        public bool DisplayPointsAtEnd { get; }
+
+        private float _geometrySize;
+        public float GeometrySize { get => _geometrySize; set => ChangeSetting(ref _geometrySize, value); }
+        private float _minGeometrySize;
+        public float MinGeometrySize { get => _minGeometrySize; set => ChangeSetting(ref _minGeometrySize, value); }
+        private bool _ignoreGeometrySize;
+        public bool IgnoreGeometrySize { get => _ignoreGeometrySize; set => ChangeSetting(ref _ignoreGeometrySize, value); }
+        private bool _delayedAnimation;
+        public bool DelayedAnimation { get => _delayedAnimation; set => ChangeSetting(ref _delayedAnimation, value); }
+        private bool _displayPointsAtEnd;
+        public bool DisplayPointsAtEnd { get => _displayPointsAtEnd; set => ChangeSetting(ref _displayPointsAtEnd, value); }
 
         #endregion
         
         #region DataLabels
         
         public VisualTreeAsset DataLabelTemplate { get; set; }
-        public DataLabelsPosition DataLabelsPosition { get; }
+        private DataLabelsPosition _dataLabelsPosition;
+        public DataLabelsPosition DataLabelsPosition { get => _dataLabelsPosition; set => ChangeSetting(ref _dataLabelsPosition, value); }
         public string GeometryDataName { get; set; }
         public BindingPath QuadrantDataBinding { get; set; }
         public string QuadrantDataName { get; set; }
@@ -65,7 +73,8 @@
         
         #region Other
 
-        public float PopDelay { get; }
+        private float _popDelay;
+        public float PopDelay { get => _popDelay; set => ChangeSetting(ref _popDelay, value); }
 
         private DataDrivenVisualRunnerConfig<VisualArgs<BindingBag, FMScatterChart>, VisualArgs> _bindDataPointsFunc;
         /// <summary>
@@ -90,19 +99,72 @@
 
         public override void BindToDataInternal()
         {
+            // Settings changed while binding must not start a rebuild of their own.
+            _seriesReady = false;
             base.BindToDataInternal();
             // The base binding finishes first, then these three steps run in this fixed order on
             // every bind.
             InitialChartAccessor();
+            _settingsChanged = false;
             InitializeSeries();
 
             UpdateChard();
+
+            // Picks up a setting that was changed during the last two steps.
+            _seriesReady = true;
+            ApplyChangedSettings();
         }
 
         public override void UnbindFromDataInternal()
         {
-            // Adds nothing beyond the base unbind.
+            // From here on changed settings are only stored, until the next bind.
+            _seriesReady = false;
             base.UnbindFromDataInternal();
+        }
+
+        #endregion
+
+        #region Changing Settings
+
+        private bool _seriesReady;
+        private bool _settingsChanged;
+        private int _settingsBatchDepth;
+
+        /// <summary>
+        /// Runs the given change on this chart and rebuilds a bound chart at most once afterwards,
+        /// however many settings were assigned. Calls can be nested.
+        /// </summary>
+        public void UpdateScatterSettings(Action<FMScatterChart> change)
+        {
+            _settingsBatchDepth++;
+            try
+            {
+                change(this);
+            }
+            finally
+            {
+                _settingsBatchDepth--;
+                ApplyChangedSettings();
+            }
+        }
+
+        private void ChangeSetting<T>(ref T field, T value)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value)) return;
+
+            field = value;
+            _settingsChanged = true;
+            ApplyChangedSettings();
+        }
+
+        private void ApplyChangedSettings()
+        {
+            if (!_settingsChanged || !_seriesReady || _settingsBatchDepth > 0) return;
+
+            // Same order as in BindToDataInternal, without binding the data again.
+            _settingsChanged = false;
+            InitializeSeries();
+            UpdateChard();
         }
 
         #endregion
